On the raid preparation screen, every tap on the start button runs its action, so a quick double tap starts the raid or signals ready twice. Once a tap is accepted, the button should stop responding for a short moment, half a second by default, then come back by itself. Designers need to adjust that time in the inspector, with zero meaning every tap counts as today. If the screen is told to enable or disable the button during the pause, that request must hold once the pause ends. Swapping the button's action must not cut the pause short.

The start button's behaviour comes down to two setters. SetStartButtonState clears startButton.onClick, adds the handler it is given and then picks a label, while SetStartButtonEnable writes straight to startButton.enabled. Neither remembers that a tap has just happened. As long as the component is enabled, each click NGUI delivers runs the handler again, and any protection against a double tap has to come from whoever supplied that handler.

Both modes of the screen go through the same setter. The solo helper passes its OnClickStart with the START state, and the wifi helper passes its own OnClickStart with READY. What those handlers do further on is something I still have to check, but starting a raid or signalling readiness is probably not meant to happen twice within a fraction of a second. Since both actions are attached here, one pause here covers both without either helper having to know about it.

Take a concrete case, with taps at 10.0 and 10.2 seconds and nobody disabling the button in between. Under the present lines the handler sits alone in onClick and the component stays enabled, so it runs at 10.0 and again at 10.2. With a pause of 0.5 seconds, the first tap sets the release time to 10.5 and disables the component, so the tap at 10.2 finds a disabled button and does nothing. The first Update at or after 10.5 gives the button back.

I could instead wrap the handler in a method of my own that compares times and silently swallows early taps. That needs no work in Update, but the button would stay enabled and probably still show its press feedback while doing nothing. Switching off the UIButton component is already this screen's way of making the button unavailable, and the existing comment notes that the object stays visible. Reusing that switch keeps a single meaning for an unavailable button.

The price is that two parties now want to write startButton.enabled: the pause and whoever calls SetStartButtonEnable. If both wrote it directly, the last writer would win, and that goes wrong in both directions. An enable request at 10.1 would end the pause early, and a disable request at 10.1 would be overturned when the pause ends at 10.5. So I keep the requested value in startButtonWanted and derive the component's state in one place, as wanted and not held.

That rule settles the second case worth working through. A tap lands at 10.0 and the handler itself calls SetStartButtonEnable(false). Today the component is simply disabled and stays so. With the pause, the component is already off, the request is stored as false, and at 10.5 the release computes false again, so the button stays disabled until someone asks for it back. A request for true during the pause is stored too and shows up only at the release.

Order inside onClick matters. The delegate that begins the pause goes in ahead of the supplied handler, so anything the handler requests is judged against a pause that has already begun. It also means the pause is in place even if the handler throws. Disabling the button in the middle of its own click should not stop the second delegate, because NGUI walks the onClick list without asking the button again. That is library behaviour I am fairly sure of, and it deserves a quick try on the screen.

The comment above Clear says that exactly one handler is kept, and with two delegates in the list that wording is no longer true. What it protects still holds: a repeated SetStartButtonState call clears both delegates and adds one fresh pair, so actions never stack. I reword the comment to say that. Calling the setter during a pause leaves startButtonHeld and the release time alone, which is deliberate, since the second half of a double tap aimed at the old action should not trigger the new one.

startButtonWanted starts as true. The pause can only begin from a click, and a click implies that the button was enabled, so true is the right thing to restore even when nobody has called SetStartButtonEnable yet. A button saved as disabled in the scene is not touched either, because nothing writes to the component until a press or a request arrives. Code that sets startButton.enabled directly would bypass this bookkeeping, since the field is public, so I want to check that the helpers go through the setter.

For the clock I use Time.realtimeSinceStartup, so the pause lasts the same whether or not the game's time scale is altered. The Update override so far only calls its base, which makes it a natural spot for the release check, and the cost is one boolean test on ordinary frames. A coroutine would also work, but a repeated press would then need the old one tracked and stopped, whereas a plain release time is just overwritten.

The length belongs in the inspector next to stageID, because it is a matter of feel and may differ between devices. The default of 0.5 seconds is long enough for an accidental double tap and short enough that a refused start, say because something is not chosen yet, can be retried almost at once. A value of zero or less returns before anything is held, so every tap goes through as it does now. This is not a full lock: if an action takes longer than the pause to leave the screen, a later tap runs it again.

Tests should pin down a few things. Two clicks 0.2 seconds apart run the handler once, and a click after the release runs it again. A disable request made from within the handler survives the release, and an enable request during the pause does not end it early. Replacing the action mid-pause leaves the button off until the release time, and with the time set to zero both quick clicks run the handler.

@@ -5,6 +5,10 @@
  * into the public setters here to fill the boss panel, the start button and the grid of master
  * rows. InitMasterList creates those rows, and the helper later fetches them by index or by
  * GameObject name. OnDestroy forwards to the same helper so it can undo its own setup.
+ *
+ * After each accepted press the start button is held off for startButtonHoldTime seconds, so a
+ * double tap runs its action once. Update ends the hold and restores the state the helper asked
+ * for.
  */
 using UnityEngine;
 using Coma.Data;
@@ -42,6 +46,12 @@
         public int              stageID;
 
         /// <summary>
+        /// Seconds the start button stays off after an accepted press. Zero or less turns the hold
+        /// off, so every press runs the action.
+        /// </summary>
+        public float            startButtonHoldTime = 0.5f;
+
+        /// <summary>
         /// Created in Start from selectMasterPrefab; the helpers open it when a row's change button
         /// is pressed. NonSerialized keeps Unity from saving it with the scene.
         /// </summary>
@@ -49,6 +59,15 @@
         public SelectMasterPopup selectMasterPopup;
 
         private RaidReadyImpl   impl;
+
+        // The state last requested through SetStartButtonEnable. It is kept apart from
+        // startButton.enabled, which is also false while the button is held.
+        private bool            startButtonWanted = true;
+
+        // True from an accepted press until Update reaches startButtonReleaseTime, which is
+        // measured in real time so that the time scale does not stretch the hold.
+        private bool            startButtonHeld;
+        private float           startButtonReleaseTime;
 
         #region override(NGUI)
 
@@ -99,6 +118,12 @@
         protected override void Update()
         {
             base.Update();
+
+            if (startButtonHeld && Time.realtimeSinceStartup >= startButtonReleaseTime)
+            {
+                startButtonHeld = false;
+                ApplyStartButtonEnable();
+            }
         }
 
         #endregion
@@ -131,9 +156,13 @@
 
         public void SetStartButtonState(StartButtonState state, EventDelegate eventHandler)
         {
-            // Clearing before Add keeps exactly one handler, so a repeated call replaces the click
-            // action instead of stacking a second one.
+            // Clearing before Add means a repeated call replaces the click action instead of
+            // stacking a second one. A hold that is already running is left to run out, so the
+            // second half of a double tap cannot trigger the new action.
             startButton.onClick.Clear();
+            // The hold goes in ahead of the handler, so an enable or disable request made by the
+            // handler itself is already applied against it.
+            startButton.onClick.Add(new EventDelegate(OnStartButtonPressed));
             startButton.onClick.Add(eventHandler);
 
             switch (state)
@@ -148,10 +177,30 @@
             }
         }
 
+        /// <summary>
+        /// During the hold after a press the request is only remembered; it takes effect when the
+        /// hold ends.
+        /// </summary>
         public void SetStartButtonEnable(bool enable)
         {
+            startButtonWanted = enable;
+            ApplyStartButtonEnable();
+        }
+
+        private void ApplyStartButtonEnable()
+        {
             // Toggles only the UIButton component; the button object stays visible.
-            startButton.enabled = enable;
+            startButton.enabled = startButtonWanted && !startButtonHeld;
+        }
+
+        private void OnStartButtonPressed()
+        {
+            if (startButtonHoldTime <= 0f)
+                return;
+
+            startButtonHeld = true;
+            startButtonReleaseTime = Time.realtimeSinceStartup + startButtonHoldTime;
+            ApplyStartButtonEnable();
         }
 
         /// <summary>
